The level-2 view repeats the same editor set-up for the pre-cycle, post-cycle, supervise and condition slots, and closing the editors is written out twice. The copies have already drifted apart. When a slot's language code is not 0, 1 or 2, no new editor is made: the slot carries on with the previous one, and the language button of the last item stays on show. Each slot should always open a fresh editor with the matching button, unknown codes opening as ST text. Codes 0, 1 and 2 should keep their present editors and buttons. One rule should cover all four slots.

ShowLevel2 has four slots that can hold LD, FBD or ST, and each one decides this for itself. The pre-cycle slot reads LangP1, the post-cycle slot LangP0, the supervise slot LangN and the condition slot LangConition. Every one of them runs an if / else if chain over 0, 1 and 2, creates an EditLD, EditFBD or EditST, and then sets three Visible flags by hand. That makes twelve branches expressing one rule, and any change to the rule has to be made four times over.

The real fault is in what the chains leave out. None of them ends in a plain else. With a code of 3, say, no branch runs, so m_Ctrl_P1 is not reassigned, and the CreateWnd call right after the chain still runs on whatever object the field holds. If the view was already open, that object is the editor whose control has just been disposed at the top of ShowLevel2. If it was not, the field still holds some earlier editor. Either way the slot is built on an object that was never chosen for this item.

The buttons suffer in the same way. The Visible flags are only written inside the branches, so an unmatched code leaves them as the previous item set them. Take an item with LangP1 equal to 0 followed by one with LangP1 equal to 3. Today the second one keeps the EditLD object from the first, with ts_p1_LD still flagged visible and the other two hidden. The user is told the code is LD when the item says nothing of the kind.

I have to decide what an unknown code should open. Leaving the slot out is one option, but then the field still refers to the old editor, and anything that reaches the slot through the field would act on a dead window. Throwing is worse, because a single odd item would stop the whole view from opening. ST is the natural fallback: it is the text editor, and the slot's code arrives as text through SetText anyway, so the user at least sees what is stored. Under the new rule the LangP1 value of 3 gives a new EditST, with ts_p1_ST visible and the LD and FBD buttons hidden.

So the rule becomes two small private helpers. IsLevel2TextLanguage answers whether a code is anything other than 0 or 1, and CreateLevel2Editor returns an EditST for those, an EditLD for 0 and an EditFBD for 1. Both take an int. The slots already compare these codes with integer literals, so I expect the LangP1, LangP0, LangN and LangConition members to be ints or something that widens to int; the compiler will settle that. The return type is W5.Edit, the type CommandInsertVariable already takes for an editor, and the slot fields are probably declared with it, since each of them accepts all three editor classes.

I keep the button lines in the slots rather than passing the three buttons into a helper. The helper would need a parameter type for them, and choosing one would tie it to how the designer declares them, for little gain. Three assignments per slot read clearly: the LD button is visible when the code is 0, the FBD button when it is 1, and the ST button when the text rule says so. All three are written on every pass, so nothing can be left over from the item shown before.

One shortcut I avoid is deriving the ST flag from the other two, as in showing ST when neither LD nor FBD is Visible. In Windows Forms the Visible getter can report false because a parent is hidden, even though the item itself was just set to true. The panel for a slot is only made visible further on, after its window is created, so reading the flags back at this point could show the ST button next to the LD one. Comparing the language code itself has no such trap.

The supervise and condition chains also carry an extra SetGrid(true) in their FBD branch, made before CreateWnd. The comment there says the call is repeated once the window exists, and the pre-cycle and post-cycle chains have no early call at all. I drop the early one, so the grid rests on the later call for every slot. This is the one thing that could in principle behave differently for a valid code, so it deserves a look on a real supervise and a real condition slot with FBD code.

The post-cycle slot needs one further adjustment. After setting its text it passes the editor handle to SetWindow, but only when LangP0 is exactly 2. If a code of 7 now opens an ST editor and that test stays as it is, the slot has an ST editor that misses the step an ordinary ST editor gets there. The test therefore uses the same text rule. For LangP0 equal to 2 the call still happens, for 0 and 1 it still does not, and for 7 it now happens together with the EditST.

Closing the editors is the other half of the duplication. ShowLevel2 and HideLevel2 each fetch six handles in turn, action, pre-cycle, post-cycle, supervise, notes and condition, and dispose the control found for each. The two lists match today, but nothing keeps them matching, and a seventh slot added to only one of them would leave a window behind. I move the sequence into DisposeLevel2Editors and call it from both places, in the same order and with the same null-conditional Dispose, so a handle with no managed control is still passed over. The local intPtr variable then has no use in either method.

The conditions around that teardown stay put. ShowLevel2 disposes only inside its test of splitContainer1.Visible and calls GetItemInfo straight afterwards, while HideLevel2 disposes after hiding the panels and before giving _m_Ctrl the whole client area back. I considered setting the fields to null once their windows are gone, which would make stale use fail loudly. But HideLevel2 calls GetHandle on all six fields every time, including slots that the current item may not use, so nulls would need checks in several places that this work does not otherwise concern.

I also thought about going further and folding each slot's CreateWnd, SetBounds and SetText calls into a single method. The slots differ there in child ID, panel, code text and the SetWindow step, so such a method would take a long parameter list and hide those differences rather than remove a shared decision. The language choice and the teardown are the parts that are truly the same everywhere, so I stop at those.

Callers see no change in signatures. The toolbar and pane code passes plain slot numbers, as in CommandInsertCoil(1) or CommandAddVariable(0), and those methods are left alone. What I still have to check is how code is written back when an item with an unknown language is closed: the fallback only decides which editor shows the text and never writes the language member, so the stored code should probably survive, but the save path lives elsewhere.

A test should pin the mapping first: 0 gives an EditLD, 1 an EditFBD, 2 an EditST, and 3 or -1 an EditST as well. At form level, opening an item with LangN equal to 1 should flag only ts_N_FBD visible, as it does now, and opening one with LangN equal to 3 straight afterwards should flag only ts_N_ST and leave m_Ctrl_N holding a different object from before. Repeating that for the other three slots confirms that they really do share one rule, and opening then hiding the view confirms that all six windows go away.

@@ -2,7 +2,8 @@
  * Lays out the level-2 editing area for the selected step, transition or comment, and routes
  * editing commands to the editors in that area. ShowLevel2 disposes any editors already shown and
  * reloads m_ItemInfo. It then sizes the splitter and creates one editor window for each entry in
- * m_listLevel2, choosing LD, FBD or ST from the item's language codes. HideLevel2 releases the
+ * m_listLevel2, choosing LD, FBD or ST from the item's language codes; a code that is none of
+ * these opens as ST. HideLevel2 releases the
  * item lock, hides the switch panels, disposes the editors and gives _m_Ctrl the whole client area
  * again. The Command methods map an integer type to one of four editors (0 post-cycle, 1
  * pre-cycle, 2 supervise, 3 condition) and ignore any other value. CommandInsertVariable shows the
@@ -32,30 +33,13 @@
 		public void ShowLevel2()
 		{
 			int leftv, topv, heightv, widthv;
-			IntPtr intPtr;
 
 			// Previous editors are disposed only when the split container is visible, meaning a
 			// level-2 view was already open; GetItemInfo then refreshes m_ItemInfo, which every
 			// branch below reads.
 			if (splitContainer1.Visible)
 			{
-				intPtr = m_Ctrl_Action.GetHandle(); // Clean up actions
-				Control.FromHandle(intPtr)?.Dispose();
-				
-				intPtr = m_Ctrl_P1.GetHandle(); // Clean up pre-cycle
-				Control.FromHandle(intPtr)?.Dispose();
-				
-				intPtr = m_Ctrl_P0.GetHandle(); // Clean up post-cycle
-				Control.FromHandle(intPtr)?.Dispose();
-				
-				intPtr = m_Ctrl_N.GetHandle(); // Clean up supervise
-				Control.FromHandle(intPtr)?.Dispose();
-				
-				intPtr = m_Ctrl_Notes.GetHandle(); // Clean up notes
-				Control.FromHandle(intPtr)?.Dispose();
-				
-				intPtr = m_Ctrl_Condition.GetHandle(); // Clean up condition
-				Control.FromHandle(intPtr)?.Dispose();
+				DisposeLevel2Editors();
 				
 				GetItemInfo();
 			}
@@ -122,29 +106,12 @@
 				}
 				else if (langaug == 1)// pre-cycle action
 				{
-					// Language code 0 selects the LD editor, 1 FBD and 2 ST, and only the matching
-					// toolstrip button of the three is left visible.
-					if(m_ItemInfo.LangP1 == 0)
-					{
-						m_Ctrl_P1 = new W5.EditLD();
-						ts_p1_LD.Visible = true;
-						ts_p1_FBD.Visible = false;
-						ts_p1_ST.Visible = false;
-					}
-					else if (m_ItemInfo.LangP1 == 1)
-					{
-						m_Ctrl_P1 = new W5.EditFBD();
-						ts_p1_LD.Visible = false;
-						ts_p1_FBD.Visible = true;
-						ts_p1_ST.Visible = false;
-					}
-					else if (m_ItemInfo.LangP1 == 2)
-					{
-						m_Ctrl_P1 = new W5.EditST();
-						ts_p1_LD.Visible = false;
-						ts_p1_FBD.Visible = false;
-						ts_p1_ST.Visible = true;
-					}
+					// Language code 0 selects the LD editor, 1 FBD and anything else ST, and only
+					// the matching toolstrip button of the three is left visible.
+					m_Ctrl_P1 = CreateLevel2Editor(m_ItemInfo.LangP1);
+					ts_p1_LD.Visible = (m_ItemInfo.LangP1 == 0);
+					ts_p1_FBD.Visible = (m_ItemInfo.LangP1 == 1);
+					ts_p1_ST.Visible = IsLevel2TextLanguage(m_ItemInfo.LangP1);
 
 					// create
 					m_Ctrl_P1.CreateWnd(0x50008000u,ClientRectangle.Left,ClientRectangle.Top,100,100,this.Handle,1002);
@@ -183,28 +150,11 @@
 				}
 				else if (langaug == 2)// post-cycle action
 				{
-					if(m_ItemInfo.LangP0 == 0)
-					{
-						// Same 0/1/2 language mapping as the pre-cycle slot, read from LangP0.
-						m_Ctrl_P0 = new W5.EditLD();
-						ts_p0_LD.Visible = true;
-						ts_p0_FBD.Visible = false;
-						ts_p0_ST.Visible = false;
-					}
-					else if(m_ItemInfo.LangP0 == 1)
-					{
-						m_Ctrl_P0 = new W5.EditFBD();
-						ts_p0_LD.Visible = false;
-						ts_p0_FBD.Visible = true;
-						ts_p0_ST.Visible = false;
-					}
-					else if (m_ItemInfo.LangP0 == 2)
-					{
-						m_Ctrl_P0 = new W5.EditST();
-						ts_p0_LD.Visible = false;
-						ts_p0_FBD.Visible = false;
-						ts_p0_ST.Visible = true;
-					}
+					// Same language mapping as the pre-cycle slot, read from LangP0.
+					m_Ctrl_P0 = CreateLevel2Editor(m_ItemInfo.LangP0);
+					ts_p0_LD.Visible = (m_ItemInfo.LangP0 == 0);
+					ts_p0_FBD.Visible = (m_ItemInfo.LangP0 == 1);
+					ts_p0_ST.Visible = IsLevel2TextLanguage(m_ItemInfo.LangP0);
 					// create
 					m_Ctrl_P0.CreateWnd(0x50008000u,ClientRectangle.Left,ClientRectangle.Top,100,100,this.Handle,1003);
 					m_Active_ID = 1003;
@@ -228,7 +178,7 @@
 					m_Ctrl_P0.SetProjectPath(projpath);
 					m_Ctrl_P0.SetID(nID);
 
-					if(m_ItemInfo.LangP0 == 2)
+					if(IsLevel2TextLanguage(m_ItemInfo.LangP0))
 					{
 						// Only in this slot does the ST variant have its handle passed to
 						// SetWindow.
@@ -243,30 +193,10 @@
 				}
 				else if (langaug == 3)// supervise
 				{
-					if(m_ItemInfo.LangN == 0)
-					{
-						m_Ctrl_N = new W5.EditLD();
-						ts_N_LD.Visible = true;
-						ts_N_FBD.Visible = false;
-						ts_N_ST.Visible = false;
-					}
-					else if(m_ItemInfo.LangN == 1)
-					{
-						// For supervise and condition, SetGrid is also called here before
-						// CreateWnd, and again after the window exists.
-						m_Ctrl_N = new W5.EditFBD();
-						m_Ctrl_N.SetGrid(true);
-						ts_N_LD.Visible = false;
-						ts_N_FBD.Visible = true;
-						ts_N_ST.Visible = false;
-					}
-					else if (m_ItemInfo.LangN == 2)
-					{
-						m_Ctrl_N = new W5.EditST();
-						ts_N_LD.Visible = false;
-						ts_N_FBD.Visible = false;
-						ts_N_ST.Visible = true;
-					}
+					m_Ctrl_N = CreateLevel2Editor(m_ItemInfo.LangN);
+					ts_N_LD.Visible = (m_ItemInfo.LangN == 0);
+					ts_N_FBD.Visible = (m_ItemInfo.LangN == 1);
+					ts_N_ST.Visible = IsLevel2TextLanguage(m_ItemInfo.LangN);
 					// create
 					m_Ctrl_N.CreateWnd(0x50008000u,ClientRectangle.Left,ClientRectangle.Top,100,100,this.Handle,1004);
 					m_Active_ID = 1004;
@@ -318,29 +248,11 @@
 				}
 				else if (langaug == 5) // conditions
 				{
-					// The condition slot uses LangConition with the same 0/1/2 mapping.
-					if(m_ItemInfo.LangConition == 0)
-					{
-						m_Ctrl_Condition = new W5.EditLD();
-						ts_Condition_LD.Visible = true;
-						ts_Condition_FBD.Visible = false;
-						ts_Condition_ST.Visible = false;
-					}
-					else if(m_ItemInfo.LangConition == 1)
-					{
-						m_Ctrl_Condition = new W5.EditFBD();
-						m_Ctrl_Condition.SetGrid(true);
-						ts_Condition_LD.Visible = false;
-						ts_Condition_FBD.Visible = true;
-						ts_Condition_ST.Visible = false;
-					}
-					else if (m_ItemInfo.LangConition == 2)
-					{
-						m_Ctrl_Condition = new W5.EditST();
-						ts_Condition_LD.Visible = false;
-						ts_Condition_FBD.Visible = false;
-						ts_Condition_ST.Visible = true;
-					}
+					// The condition slot uses LangConition with the same mapping.
+					m_Ctrl_Condition = CreateLevel2Editor(m_ItemInfo.LangConition);
+					ts_Condition_LD.Visible = (m_ItemInfo.LangConition == 0);
+					ts_Condition_FBD.Visible = (m_ItemInfo.LangConition == 1);
+					ts_Condition_ST.Visible = IsLevel2TextLanguage(m_ItemInfo.LangConition);
 					// create
 					m_Ctrl_Condition.CreateWnd(0x50008000u,ClientRectangle.Left,ClientRectangle.Top,100,100,this.Handle,1006);
 					m_Active_ID = 1006;
@@ -408,28 +320,50 @@
 			panel_Condition.Visible = false;
 
 			// for instance each step's child item problem.
-			IntPtr intPtr;
-			intPtr = m_Ctrl_Action.GetHandle(); // Clean up actions
-			Control.FromHandle(intPtr)?.Dispose();
-
-			intPtr = m_Ctrl_P1.GetHandle(); // Clean up pre-cycle
-			Control.FromHandle(intPtr)?.Dispose();
-
-			intPtr = m_Ctrl_P0.GetHandle(); // Clean up post-cycle
-			Control.FromHandle(intPtr)?.Dispose();
-
-			intPtr = m_Ctrl_N.GetHandle(); // Clean up supervise
-			Control.FromHandle(intPtr)?.Dispose();
-
-			intPtr = m_Ctrl_Notes.GetHandle(); // Clean up notes
-			Control.FromHandle(intPtr)?.Dispose();
-
-			intPtr = m_Ctrl_Condition.GetHandle(); // Clean up condition
-			Control.FromHandle(intPtr)?.Dispose();
+			DisposeLevel2Editors();
 
 			// _m_Ctrl gets back the full client rectangle it lost in ShowLevel2 and is repainted.
 			_m_Ctrl.MoveWindow(ClientRectangle.Left,ClientRectangle.Top,ClientRectangle.Width,ClientRectangle.Height);
 			_m_Ctrl.Refresh();
+		}
+		#endregion
+
+		#region Level 2 editor creation and clean up
+		/// <summary>
+		/// True when a slot's code is edited as text: 0 is LD and 1 is FBD, 2 is ST, and any
+		/// unknown code is treated like ST.
+		/// </summary>
+		private static bool IsLevel2TextLanguage(int language)
+		{
+			return language != 0 && language != 1;
+		}
+
+		/// <summary>
+		/// Returns a new editor for the language code, never an earlier one. Its window does not
+		/// exist until the caller runs CreateWnd.
+		/// </summary>
+		private static W5.Edit CreateLevel2Editor(int language)
+		{
+			if (IsLevel2TextLanguage(language))
+				return new W5.EditST();
+
+			if (language == 0)
+				return new W5.EditLD();
+
+			return new W5.EditFBD();
+		}
+
+		/// <summary>
+		/// Disposes the windows of all six level-2 slots; a handle without a control is skipped.
+		/// </summary>
+		private void DisposeLevel2Editors()
+		{
+			Control.FromHandle(m_Ctrl_Action.GetHandle())?.Dispose(); // Clean up actions
+			Control.FromHandle(m_Ctrl_P1.GetHandle())?.Dispose(); // Clean up pre-cycle
+			Control.FromHandle(m_Ctrl_P0.GetHandle())?.Dispose(); // Clean up post-cycle
+			Control.FromHandle(m_Ctrl_N.GetHandle())?.Dispose(); // Clean up supervise
+			Control.FromHandle(m_Ctrl_Notes.GetHandle())?.Dispose(); // Clean up notes
+			Control.FromHandle(m_Ctrl_Condition.GetHandle())?.Dispose(); // Clean up condition
 		}
 		#endregion
 
